Pairing decides whether to go on by looking at whether the alert is open. An alert left from an earlier failure therefore blocks the next attempt without a word, and an alert opened during the key check keeps a paired user off onboarding. Submitting twice in quick succession also opens two scanners. A new attempt should close the old alert and be judged only on its own steps, with CheckPermissions and GetAuthToken telling callers whether they succeeded. Submitting again while a scanner is opening or a code is being handled should do nothing, and each scanner should yield one code.

The first-launch flow has one piece of shared state doing two jobs. AlertOpened is the property that shows an error to the user, and it is also what Submit reads to decide whether the camera step went well and whether the key step went well. The header comment says so openly. That works only as long as the alert is closed when an attempt starts and nobody but the current step touches it, and neither condition is enforced.

The plainest failure is a stale alert. CheckPermissions sets AlertOpened to true when permission is missing, but it never sets it to false when permission is present. Submit then tests `!AlertOpened`. So if the alert is still open from a previous attempt, the test fails even though the permission check has just succeeded, and nothing at all happens on screen beyond the old message staying where it is.

Concretely, suppose the user denies the camera. AlertSubtitle becomes AppStrings.ErrorsCamera and AlertOpened becomes true. The user grants the permission in the system settings and submits again with the alert still up. Under the present lines hasCameraPermission is true, the if body in CheckPermissions is skipped, AlertOpened is still true, and no scanner is opened. Under the new lines AlertOpened goes to false first, CheckPermissions returns true, and the flow carries on to the one-second delay and the scanner.

The reverse case sits at the other end. After a scan, GetAuthToken saves the key and the client id once CheckApiToken returns, and then the handler asks `!AlertOpened` before it replaces the page. AlertOpened has a public setter, and ToogleAlertCommand, going by its name, probably flips it. If it turns true while the key is being checked, both values are saved, yet the user stays on the welcome page as if the pairing had failed.

The second weakness is that nothing stops two attempts from overlapping. Submit waits 1000 ms before it even builds the scanner page, so there is a comfortable window for another tap. The welcome page calls Submit directly on the view model, and SubmitCommand is there as well, so disabling one button would not reliably cover it. The guard belongs inside Submit.

With two calls inside that second, the present lines push two scanners, giving a stack of Welcome, Scanner, Scanner. A scan pops only the top one, and ReplaceAsync, which according to the comment beside it expects the welcome page to be on top, instead takes away the leftover scanner. The result is Welcome, StartOnboarding, with the pairing page still reachable underneath. With the guard, the second call returns at once, the stack is Welcome, Scanner, and after success it is just StartOnboarding, which is what that comment promises.

The fix for the first weakness is to let each step return its own result. CheckPermissions returns the permission value it already holds, and GetAuthToken returns true only after both Preferences.Set calls have run. Submit and the code after the scan branch on those values. AlertOpened goes back to being display state only, and Submit closes it at the start because an old message says nothing about the new attempt.

I consider simply resetting AlertOpened at the top of Submit and leaving the rest alone. That cures the stale alert, but the key step would still be judged by a property that anything bound to the view model can change. Returning a bool is barely more work and removes the dependency altogether. Going from Task to Task<bool> stays compatible in source for anyone who awaits these public methods or treats the result as a Task.

For the guard I want two flags rather than one. A single flag held from Submit to the end of pairing would need to know when the user backs out of the scanner without scanning, and nothing in this flow signals that. Listening to the page's Disappearing event is tempting, but on some platforms it probably also fires when the app is merely paused, which would end an attempt that is still alive. So openingScanner covers the time until the scanner has been pushed, and pairing covers the time from a read code to the end of navigation.

The two must also be separate because they can overlap. A fast camera may report a code before PushAsync has finished. With one shared flag, the finally block in Submit would clear it while the code is still being handled. With two, Submit clears only its own, and pairing stays true until FinishPairing ends. Both are released in finally blocks, so a denied permission or a thrown navigation error does not leave the view model refusing every later attempt. Backing out of the scanner leaves both false, so the user can start again.

The scan handler already sets IsScanning to false, but a result that was on its way before that takes effect could still be queued on the main thread. A second one would call PopAsync again and run a second key check. I add a codeTaken local per scanner, read and set only inside the main-thread callback, so no locking is needed. It is deliberately local: a new scanner starts with its own value, and an early result is accepted rather than mistaken for a duplicate.

The push itself no longer needs its own BeginInvokeOnMainThread. Submit already constructs the scanner page and sets its navigation bar in the same method, which only makes sense on the main thread, and its awaits return to the context they started on. Awaiting PushAsync directly is what lets openingScanner cover the push as well, since a dispatched lambda would let Submit finish before the page is up. The dispatch in the scan handler stays, because that event probably arrives from the camera's thread.

The three places that set AlertSubtitle and then AlertOpened become one small ShowFailure method, with the same texts and the same order. The rejection of a malformed code still reads "O QrCode lido é inválido", and an exception still shows its own message; both now fall through to a false result. A code such as "KEY ID X" therefore opens the alert and returns false, while "KEY ID" with an accepted key returns true. The header comment has to change too, since it describes the alert as the failure flag.

Tests should pin down that an open alert is closed by Submit and does not stop the scanner when permission is granted, that two immediate Submit calls push one scanner, that GetAuthToken gives false for "KEY", and that a successful check reaches StartOnboarding even if AlertOpened turns true meanwhile. The static navigation and client calls probably make some of this easier to verify on a device than in a unit test. One thing still to check is when the welcome page calls Submit: if it does so each time it appears, the pairing flag, set before the pop, is what keeps that call from opening another scanner.

@@ -2,8 +2,8 @@
  * Runs the first-launch pairing. Submit checks the camera permission and opens a QR scanner, and
  * the scanned text is split into an API key and a client id. The key is checked with
  * BiopassClient. On success, both values are saved to Preferences and the app moves to onboarding
- * in place of the welcome page. AlertOpened also acts as the failure flag: each later step runs
- * only while it is false.
+ * in place of the welcome page. Each step returns whether it succeeded, and AlertOpened only shows
+ * the failure. Submit is ignored while a scanner is opening or a scanned code is being handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +37,10 @@
             set { SetProperty(ref alertSubtitle, value); }
         }
 
+        // Submit does nothing while either of these is true.
+        private bool openingScanner;
+        private bool pairing;
+
         public ICommand ToogleAlertCommand { get; set; }
         public ICommand SubmitCommand { get; set; }
 
@@ -51,15 +55,26 @@
         }
         public async void Submit()
         {
-            await CheckPermissions();
+            if (openingScanner || pairing)
+            {
+                return;
+            }
 
-            // A denied permission has already opened the alert, so no scanner is shown.
-            if (!AlertOpened)
+            openingScanner = true;
+            try
             {
+                // An alert left from an earlier attempt says nothing about this one.
+                AlertOpened = false;
+                if (!await CheckPermissions())
+                {
+                    return;
+                }
+
                 await Task.Delay(1000);
                 var options = new MobileBarcodeScanningOptions();
                 var scanner = new ZXingScannerPage(options, new QrCodeView());
                 NavigationPage.SetHasNavigationBar(scanner, false);
+                var codeTaken = false;
 
                 scanner.OnScanResult += result =>
                 {
@@ -67,36 +82,54 @@
                     scanner.IsScanning = false;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The scanner is popped first, so that ReplaceAsync later removes the page
-                        // under StartOnboarding, which is this welcome page. A stack of [Welcome,
-                        // Scanner] becomes [Welcome], then [StartOnboarding].
-                        await App.GlobalNavigation.PopAsync();
-                        await GetAuthToken(result.Text);
-
-                        if (!AlertOpened)
+                        // A frame read just before the stop can still deliver a second result.
+                        if (!codeTaken)
                         {
-                            await App.GlobalNavigation.ReplaceAsync(new StartOnboarding());
+                            codeTaken = true;
+                            await FinishPairing(result.Text);
                         }
                     });
                 };
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await App.GlobalNavigation.PushAsync(scanner);
-                });
+                await App.GlobalNavigation.PushAsync(scanner);
+            }
+            finally
+            {
+                openingScanner = false;
             }
         }
 
-        public async Task CheckPermissions()
+        private async Task FinishPairing(string qrCode)
+        {
+            pairing = true;
+            try
+            {
+                // The scanner is popped first, so that ReplaceAsync later removes the page under
+                // StartOnboarding, which is this welcome page. A stack of [Welcome, Scanner]
+                // becomes [Welcome], then [StartOnboarding].
+                await App.GlobalNavigation.PopAsync();
+                if (await GetAuthToken(qrCode))
+                {
+                    await App.GlobalNavigation.ReplaceAsync(new StartOnboarding());
+                }
+            }
+            finally
+            {
+                pairing = false;
+            }
+        }
+
+        public async Task<bool> CheckPermissions()
         {
             var hasCameraPermission = await new PermissionsHelper().CheckCameraPermissions();
             if (!hasCameraPermission)
             {
-                AlertSubtitle = AppStrings.ErrorsCamera;
-                AlertOpened = true;
+                ShowFailure(AppStrings.ErrorsCamera);
             }
+
+            return hasCameraPermission;
         }
 
-        public async Task GetAuthToken(string qrCode)
+        public async Task<bool> GetAuthToken(string qrCode)
         {
             // The code must split into exactly two parts on single spaces. "KEY ID" passes, while
             // "KEY" or "KEY ID X" is rejected as invalid; two spaces in a row also produce an
@@ -115,11 +148,11 @@
                     await BiopassClient.CheckApiToken(keys[0]);
                     Preferences.Set("PreferencesApiKey", keys[0]);
                     Preferences.Set("ClientId", keys[1]);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    AlertSubtitle = e.Message;
-                    AlertOpened = true;
+                    ShowFailure(e.Message);
                 }
                 finally
                 {
@@ -128,9 +161,16 @@
             }
             else
             {
-                AlertSubtitle = "O QrCode lido é inválido";
-                AlertOpened = true;
+                ShowFailure("O QrCode lido é inválido");
             }
+
+            return false;
+        }
+
+        private void ShowFailure(string message)
+        {
+            AlertSubtitle = message;
+            AlertOpened = true;
         }
     }
 }
